The message box can only be answered through its OK, Cancel and X click handlers, and its text cannot be copied. People expect a modal box to respond to the keyboard.

Enter should answer OK whenever an OK button is offered. Escape should answer Cancel on a box that has a Cancel button, and Closed on any other. Ctrl+C should copy the title and message texts as plain text, leaving the box open. A key still held down when the box appears must not answer it. Existing calls and mouse answers must stay as they are.

The window's answer lives in Result, which starts as Closed, and the code behind changes it in only three places: X_Click, Cancel_Click and OK_Click. Each one sets a value and then calls Close. All three are click handlers with a RoutedEventArgs parameter, so the class itself has no path from a key press to an answer. The constructor only calls InitializeComponent, and no key handling is set up there.

The markup could in principle mark a button as default or cancel, and that still has to be checked. Even so, I prefer to settle the keyboard rules in the class, because the right answer depends on the box type, and that is decided in ShowDialog. The switch there makes okPanel visible for OK, okCancelPanel visible for OKCancel, and nothing visible for any other type. Two panels probably mean two separate OK buttons, so flags in the markup would have to be kept right on each of them.

Take a box of type OKCancel and press Escape. With the present lines none of the three handlers runs because of that key, so Result is still Closed and the code behind never closes the window. With the new lines the switch has set escapeResult to Cancel, the key handler passes it on, and the caller receives Cancel, exactly as if the Cancel button had been clicked. On a box of type OK the same key gives Closed, which is what the X gives.

I consider letting Escape answer OK on a box with only an OK button, since some systems do that. I decide against it. Here the X on such a box already yields Closed, and Escape is the keyboard form of dismissing it. A caller that compares the result with OK should not be told that the user agreed when the user backed out.

Enter needs the opposite care. It may answer OK only when an OK button is on offer, so I keep a flag, enterConfirms, that starts false and becomes true in the two cases that show a panel. A type that leaves both panels collapsed keeps it false, and Enter then does nothing. Escape still works there with Closed, which gives such a box a sensible way out.

The place to listen is an override of OnKeyDown on the window, not a preview handler. A preview handler would see Enter before the focused control does, so a user who tabs to Cancel and presses Enter would get OK. With the bubbling event a focused WPF button consumes Enter first and raises its own click, and the window's override is not called for an event already marked as handled. A focused check box leaves Enter alone by default, so there it confirms the box.

Some of these boxes ask about serious things; one caller uses the box to confirm a restart. If the user is holding Enter in the window behind when the box opens, auto-repeat would send key-down events straight into it. For that reason the override ignores any event with IsRepeat set, so only a fresh press counts. A fresh press made just as the box appears can still confirm it, and I accept that, because delaying input would make every box feel slow. Enter and Escape also require that no modifier is down, so Ctrl+Enter does not answer by accident.

For copying, ShowDialog already holds every text as an argument, so it can build the string once and hand it to the window. I join the window title, message title, subtitle and OK clarification with line breaks and drop the blank ones. The subtitle defaults to an empty string and the clarification to null, so filtering is needed to avoid stray empty lines. For a box titled Report Exported with the message "Clean history report has been saved." and an empty subtitle, Ctrl+C now does nothing in this class; afterwards the clipboard holds those two texts on two lines. Reading them back from the DataContext would also work, but it needs a cast and ties the copy to the view model.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot be opened. An unhandled exception from a key press would be a poor trade for a convenience, so I catch exactly that type. The box stays open and the user can press the keys again. If every text is blank, or the window is created through its public constructor without ShowDialog, there is nothing to copy and the shortcut is skipped. Should the window contain a text control with its own selection copy, that control handles Ctrl+C first and keeps its usual behaviour.

With keys and clicks ending the same way, the pair of setting Result and calling Close would appear five times. I put it into one private method, CloseWith, and let the three click handlers use it. Their names and signatures stay, since the markup presumably binds to them, and each still records the same value as before. The header comment gains a sentence about the keyboard; its remark that any other way of closing yields Closed remains true.

For callers the signature of ShowDialog is untouched, with the same parameters and defaults, so every present call compiles and means the same. The set of possible results does not grow either: a keyboard answer is always OK, Cancel or Closed. The three private members are assigned after the window is constructed and before it is shown, so no key can arrive while they are unset.

Tests should pin the table of type against key: OK with Enter gives OK, OK with Escape gives Closed, OKCancel with Enter gives OK, and OKCancel with Escape gives Cancel. Further cases worth having are Enter with focus on the Cancel button, which must give Cancel, and a repeated key-down, which must leave the window open. For the copy, one case with an empty subtitle and one with a clarification text would fix the order and the skipping of blanks. These need a UI thread, so some may end up as manual checks.

@@ -2,10 +2,14 @@
  * Implements a custom modal message box. The static ShowDialog packs its arguments into an
  * FennolinMessageBoxViewModel, opens a new window bound to it, blocks until the window closes and
  * returns Result. The OK, Cancel and X handlers each record their answer in Result before closing.
+ * Enter answers OK where an OK button is shown, Escape answers Cancel or Closed, and Ctrl+C copies
+ * the texts of the box.
  * Result starts as Closed, so any other way of closing the window also yields Closed.
  */
 using Prism.Events;
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using FennoLin.Utils;
@@ -24,14 +28,12 @@
     {
         private void X_Click(object sender, RoutedEventArgs e)
         {
-            Result = FennoLinMessageBoxResult.Closed;
-            this.Close();
+            CloseWith(FennoLinMessageBoxResult.Closed);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Result = FennoLinMessageBoxResult.Cancel;
-            this.Close();
+            CloseWith(FennoLinMessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -44,8 +46,7 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            Result = FennoLinMessageBoxResult.OK;
-            this.Close();
+            CloseWith(FennoLinMessageBoxResult.OK);
         }
         public FennoLinMessageBoxResult Result { get; set; } = FennoLinMessageBoxResult.Closed;
 
@@ -54,20 +55,79 @@
             this.InitializeComponent();
         }
 
+        // Set by ShowDialog: whether Enter answers OK, what Escape answers and what Ctrl+C copies.
+        private bool enterConfirms;
+        private FennoLinMessageBoxResult escapeResult = FennoLinMessageBoxResult.Closed;
+        private string copyText;
+
+        /// <summary>
+        /// Lets the user answer or copy the box from the keyboard. A focused button handles Enter
+        /// itself, so that key press does not get here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key still held down from the window behind must not answer a box that just opened.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !string.IsNullOrEmpty(copyText))
+            {
+                e.Handled = true;
+                CopyMessage();
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && enterConfirms)
+            {
+                e.Handled = true;
+                CloseWith(FennoLinMessageBoxResult.OK);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseWith(escapeResult);
+            }
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open for another try.
+            }
+        }
+
+        private void CloseWith(FennoLinMessageBoxResult result)
+        {
+            Result = result;
+            this.Close();
+        }
+
         public static FennoLinMessageBoxResult ShowDialog(string windowTitle, string messageTitle, string messageSubtitle = "", FennoLinMessageBoxType type = FennoLinMessageBoxType.OK, string okButtonText = "OK", bool showCheckBox = false, bool checkBoxState = false, string checkBoxText = "", Action<bool?> checkBoxClickAction = null, double width = 600, double height = 265, TextAlignment horizontalTextAlignment = TextAlignment.Center, string cancelButtonText = null, string okClarificationText = null)
         {
             // Only OK and OKCancel show a button panel; any other type value leaves both panels
             // collapsed.
             Visibility okPanel = Visibility.Collapsed;
                 Visibility okCancelPanel = Visibility.Collapsed;
+                bool enterConfirms = false;
+                FennoLinMessageBoxResult escapeResult = FennoLinMessageBoxResult.Closed;
 
                 switch (type)
                 {
                     case FennoLinMessageBoxType.OK:
                         okPanel = Visibility.Visible;
+                        enterConfirms = true;
                         break;
                     case FennoLinMessageBoxType.OKCancel:
                         okCancelPanel = Visibility.Visible;
+                        enterConfirms = true;
+                        escapeResult = FennoLinMessageBoxResult.Cancel;
                         break;
                 }
 
@@ -108,6 +168,13 @@
                 SizeToContent = SizeToContent.Height,
             };
 
+            // Ctrl+C copies the texts one per line, leaving out the blank ones.
+            win.enterConfirms = enterConfirms;
+            win.escapeResult = escapeResult;
+            win.copyText = string.Join(Environment.NewLine,
+                new[] { windowTitle, messageTitle, messageSubtitle, okClarificationText }
+                    .Where(text => !string.IsNullOrWhiteSpace(text)));
+
             win.Closed += (ss, ee) => // somehow we lose focus
                                       Application.Current.MainWindow.Activate();
 
